Long PDF exports are hard to find your way around. The footer gives only the bare current page number, so a reader cannot tell how long the document is or which project and card a page belongs to, and the file has no bookmarks to jump by.

Every page's footer should show the current page out of the total, plus the page title and card name in force there, cut short if too long for one line. Page titles and card names should also appear as PDF bookmarks, with cards nested under their page title. Existing export calls must keep working unchanged.

The footer today comes from GenerateFooter, which builds a table of one column, puts writer.PageNumber into its only cell and returns it. OnEndPage calls that as each page finishes and writes the rows straight onto DirectContent. That is all a reader gets for orientation. On the third page of a twelve-page export the footer reads "3", with nothing about the twelve and nothing about what the page covers.

The headings are known, but the knowledge is dropped. AddParagraphName and AddOnePageText each take a name and pass it to PdfHelper together with the Document. Neither tells the page event helper anything, so the helper could not print a section name even if its footer had room for one, and no outline entry is made. The main export adds a page title with the selected node's name and then card names and tables, so the structure worth showing already passes through these two methods.

The total is the awkward part, because it is unknown while pages are being written. I could write the document twice, or stamp the numbers on afterwards with a reader, but both need the finished file reopened and the path handled again. iTextSharp has a direct answer: a PdfTemplate is a reference to content that can be filled in later. Each footer draws the same empty template after "3 / ", and OnCloseDocument writes the count into it once. All pages then show it.

For the count I record writer.PageNumber in OnEndPage and use the last recorded value at close. Reading PageNumber inside OnCloseDocument is tempting, but it depends on whether the writer has already moved on from the last page by then. The value seen in OnEndPage is the one already printed in the footer, so the last page reads "12 / 12" by construction.

The template needs a size when it is created, before the total exists. I reserve the width of four digits at the footer font size. The page number and the reserved box are centred together, so a short total sits slightly left of true centre, which I accept. A total above 9999 would be clipped, and I do not think an export of this sort gets there. The box also has 4 points below the baseline, and the chunk is lowered by the same 4 points, so the digits line up with the number before them.

I create the template the first time a footer is generated and not when the document opens. GenerateFooter is public, and this keeps it usable even if the helper is attached late. It also means that a document in which no page ever ends has no template, so OnCloseDocument has to return early in that case. Otherwise closing an empty document would fail on a null reference instead of in whatever way it fails now.

Next is where a heading lands. Creating the bookmark before calling PdfHelper would be wrong whenever the heading no longer fits and moves to the next page: the bookmark would point at the old page, and that page's footer would name a section that has not begun. Creating it afterwards gets the page right in most cases, but the vertical position is by then below the heading. The library raises OnParagraph when a paragraph is about to be placed and supplies its position, which is exactly the moment I want.

So the two wrapper methods announce the heading first, and OnParagraph turns the pending title into a bookmark and makes it the current section. PdfHelper probably adds these headings as Paragraph objects, but that still has to be checked. If no paragraph event arrives, the wrapper settles the pending heading after the call with a bookmark that shows the whole current page. That is less precise but still useful, and it stops a later ordinary paragraph from picking up the title by mistake.

Nesting follows the two kinds of heading. A page title goes under the outline root and is remembered as the parent. A card name goes under that parent, or under the root if there has been no page title yet. A new page title also clears the card name, so the footer cannot pair a new project with the previous project's card. With "Project1" followed by a card named "Board1", the outline has Board1 inside Project1 and the footer reads "Project1 - Board1" on the left. The small heading documented right after AddParagraphName stays out of the outline, since two levels are what the footer shows too.

A page can hold the end of one card and the start of the next. The footer is drawn when the page ends, so it names the last heading placed on it. A page that only continues an earlier table keeps the name from before, which is where the footer helps most.

The footer needs three columns in the ratio 3 to 2 to 3. The empty right column balances the section name, so the page number column stays in the middle of the sheet. Each cell draws the same 2-point top border, so the rule still runs the full width. AddFooterCell therefore takes a ready phrase and an alignment where it took a string and a font; it is private, so no caller outside the class is affected.

Long names matter because the footer's top edge is only 20 points above the bottom of the page. A second line at 12 points would run off the sheet. On landscape A4 the footer is 822 points wide, so the left column has 308.25 and I allow 298.25 for text. A name of 40 characters, each a full 12 points wide, needs 480 points, so it is cut to at most 24 characters followed by three dots. The bookmark keeps the whole name. The cut also avoids leaving half of a surrogate pair.

Blank names need care as well. A null or whitespace title still goes to PdfHelper exactly as it does now, but it creates no bookmark and leaves the current section alone. Line breaks inside a title become spaces, because either the footer or the bookmark would otherwise handle them badly.

The public constructor, the Add methods and ExportPDF keep their signatures, and the comments about the one-cell table and about closing need rewording. A test should export a page title, two cards and enough content to fill several pages, then read the file back. It should check that every page carries its own number and the real page count, that both cards sit under the page title in the outline, and that a heading pushed over a page break is bookmarked on the page where it appears. One more case should cover a very long name, and another a document with no headings, which should have an empty left cell and no outline.

@@ -4,7 +4,9 @@
  * opens it. Its Add methods then place content, mostly by forwarding to PdfHelper, and ExportPDF
  * closes the document to finish the file. Calls must therefore go construct, add, then ExportPDF,
  * with nothing added after. The writer calls OnEndPage as each page ends, and the helper draws a
- * one-cell table with the current page number below the content.
+ * one-row table below the content with the current section and "page / total". The total is a
+ * template that is filled in when the document closes. Page titles and paragraph names also become
+ * bookmarks in the PDF outline.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,13 +20,33 @@
         private BaseFont BaseFontForName;
         private iTextSharp.text.Font BaseFontForBody;
 
+        private const float FooterFontSize = 12;
+        // Room kept below the baseline of the total, so that its template does not clip a digit.
+        private const float TotalDescent = 4;
+
         PdfPTable Footer;
+        private float FooterWidth = PageSize.A4.Rotate().Width - 20;
+
+        // Every footer draws this template while it is still empty; OnCloseDocument writes the
+        // page count into it.
+        private PdfTemplate TotalTemplate;
+        private int LastPageNumber;
+
+        // A heading that has been announced but not yet placed on a page; null when there is none.
+        private string PendingTitle;
+        private bool PendingIsPageTitle;
+
+        // The headings in force at the current position, and the bookmark that new paragraph
+        // names are nested under.
+        private string PageTitle = string.Empty;
+        private string ParagraphTitle = string.Empty;
+        private PdfOutline PageOutline;
        
 
         public MyPdfPageEventHelper()
         {
             BaseFontForName = BaseFont.CreateFont(AppDomain.CurrentDomain.BaseDirectory + @"/ML.TTF", BaseFont.IDENTITY_H, false);
-            BaseFontForBody = new iTextSharp.text.Font(BaseFontForName, 12, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0));
+            BaseFontForBody = new iTextSharp.text.Font(BaseFontForName, FooterFontSize, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0));
         }
 
         /// <summary>
@@ -34,40 +56,166 @@
         /// <returns></returns>
         public PdfPTable GenerateFooter(PdfWriter writer)
         {
-            // One column and one cell; writer.PageNumber is read when called, which in OnEndPage
-            // is the page being finished.
-            var footer = new PdfPTable(1);
-            AddFooterCell(footer, writer.PageNumber.ToString(), BaseFontForBody);
+            // Section on the left, page number in the middle; the empty right cell balances the
+            // left one, so the page number column stays centred on the page.
+            var footer = new PdfPTable(new float[] { 3, 2, 3 });
+            string separator = PageTitle.Length > 0 && ParagraphTitle.Length > 0 ? " - " : string.Empty;
+            // The left column gets 3/8 of the width; 10 points are left free for cell padding.
+            string section = FitToWidth(PageTitle + separator + ParagraphTitle, FooterWidth * 3 / 8 - 10);
+            AddFooterCell(footer, new Phrase(section, BaseFontForBody), Element.ALIGN_LEFT);
+            AddFooterCell(footer, GeneratePageNumber(writer), Element.ALIGN_CENTER);
+            AddFooterCell(footer, new Phrase(string.Empty, BaseFontForBody), Element.ALIGN_RIGHT);
             return footer;
         }
 
         /// <summary>
+        /// 生成"当前页 / 总页数"
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <returns></returns>
+        private Phrase GeneratePageNumber(PdfWriter writer)
+        {
+            if (TotalTemplate == null)
+            {
+                // The total is not known yet, so room for four digits is reserved.
+                float width = BaseFontForName.GetWidthPoint("9999", FooterFontSize);
+                TotalTemplate = writer.DirectContent.CreateTemplate(width, FooterFontSize + TotalDescent);
+            }
+            // writer.PageNumber is read when called, which in OnEndPage is the page being finished.
+            var phrase = new Phrase(writer.PageNumber + " / ", BaseFontForBody);
+            phrase.Add(new Chunk(Image.GetInstance(TotalTemplate), 0, -TotalDescent));
+            return phrase;
+        }
+
+        /// <summary>
+        /// 截断过长的文本，保证页脚只有一行
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private string FitToWidth(string content, float width)
+        {
+            if (BaseFontForName.GetWidthPoint(content, FooterFontSize) <= width)
+            {
+                return content;
+            }
+            int length = content.Length;
+            while (length > 0 && BaseFontForName.GetWidthPoint(content.Substring(0, length) + "...", FooterFontSize) > width)
+            {
+                length--;
+            }
+            // Do not leave the first half of a surrogate pair behind.
+            if (length > 0 && char.IsHighSurrogate(content[length - 1]))
+            {
+                length--;
+            }
+            return content.Substring(0, length) + "...";
+        }
+
+        /// <summary>
         /// 添加页脚单元格
         /// </summary>
         /// <param name="foot"></param>
-        /// <param name="text"></param>
-        /// <param name="font"></param>
-        private void AddFooterCell(PdfPTable foot, string text, iTextSharp.text.Font font)
+        /// <param name="phrase"></param>
+        /// <param name="alignment"></param>
+        private void AddFooterCell(PdfPTable foot, Phrase phrase, int alignment)
         {
             var cell = new PdfPCell();
-            // Only a 2-point top border is drawn, giving a rule above the centred page number.
+            // Only a 2-point top border is drawn; side by side the cells give one rule above the
+            // whole footer.
             cell.BorderWidthTop = 2;
             cell.BorderWidthRight = 0;
             cell.BorderWidthBottom = 0;
             cell.BorderWidthLeft = 0;
-            cell.Phrase = new Phrase(text, font);
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            cell.Phrase = phrase;
+            cell.HorizontalAlignment = alignment;
             foot.AddCell(cell);
+        }
+
+        /// <summary>
+        /// 登记即将写入的标题
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="isPageTitle"></param>
+        public void BeginHeading(string title, bool isPageTitle)
+        {
+            // A blank title gets no bookmark and leaves the current section as it is.
+            PendingTitle = string.IsNullOrWhiteSpace(title) ? null : title.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            PendingIsPageTitle = isPageTitle;
+        }
+
+        /// <summary>
+        /// 标题写入完成
+        /// </summary>
+        /// <param name="writer"></param>
+        public void EndHeading(PdfWriter writer)
+        {
+            // Normally OnParagraph has placed the heading already. If it was not added as a
+            // paragraph, the bookmark shows the whole current page instead.
+            PlaceHeading(writer, new PdfDestination(PdfDestination.FIT));
+        }
+
+        public override void OnParagraph(PdfWriter writer, Document document, float paragraphPosition)
+        {
+            base.OnParagraph(writer, document, paragraphPosition);
+            PlaceHeading(writer, new PdfDestination(PdfDestination.FITH, paragraphPosition));
+        }
+
+        /// <summary>
+        /// 为登记的标题生成书签，并更新页脚中的章节
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="destination"></param>
+        private void PlaceHeading(PdfWriter writer, PdfDestination destination)
+        {
+            if (PendingTitle == null)
+            {
+                return;
+            }
+            string title = PendingTitle;
+            PendingTitle = null;
+
+            PdfOutline root = writer.DirectContent.RootOutline;
+            if (PendingIsPageTitle)
+            {
+                PageOutline = new PdfOutline(root, destination, title);
+                PageTitle = title;
+                ParagraphTitle = string.Empty;
+            }
+            else
+            {
+                // The new outline entry attaches itself to its parent.
+                new PdfOutline(PageOutline ?? root, destination, title);
+                ParagraphTitle = title;
+            }
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            base.OnCloseDocument(writer, document);
+            // Without a finished page there is no footer and so no total to fill in.
+            if (TotalTemplate == null)
+            {
+                return;
+            }
+            TotalTemplate.BeginText();
+            TotalTemplate.SetFontAndSize(BaseFontForName, FooterFontSize);
+            TotalTemplate.SetTextMatrix(0, TotalDescent);
+            TotalTemplate.ShowText(LastPageNumber.ToString());
+            TotalTemplate.EndText();
         }
 
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             
             base.OnEndPage(writer, document);
+            LastPageNumber = writer.PageNumber;
+            // Landscape A4 is 842 points wide, so the footer is 822 wide and, starting at x = 10,
+            // leaves 10 points on each side. GenerateFooter needs the width to shorten the section.
+            FooterWidth = document.PageSize.Width - 20;
             Footer = GenerateFooter(writer);
-            // WriteSelectedRows needs an absolute TotalWidth. Landscape A4 is 842 points wide, so
-            // the footer is 822 wide and, starting at x = 10, leaves 10 points on each side.
-            Footer.TotalWidth = document.PageSize.Width - 20;
+            // WriteSelectedRows needs an absolute TotalWidth.
+            Footer.TotalWidth = FooterWidth;
             // Rows 0 to -1 means all rows. The y value is the table's top edge: GetBottom(20) on
             // the page rectangle is 20 points above the bottom edge. The table is drawn straight
             // onto DirectContent, outside the document's text flow.
@@ -103,7 +251,8 @@
             BaseFontForName = BaseFont.CreateFont(AppDomain.CurrentDomain.BaseDirectory + @"/ML.TTF", BaseFont.IDENTITY_H, false);
             Document = new Document(PageSize.A4.Rotate()); //通过PageSize.A4.Rotate()设置Document中的pagesize
             // FileMode.Create replaces any existing file at path. The page event is attached
-            // before Open and before any content, so the end of every page reaches OnEndPage.
+            // before Open and before any content, so the end of every page reaches OnEndPage and
+            // every heading paragraph reaches OnParagraph.
             pdfWriter = PdfWriter.GetInstance(Document, new FileStream(path, FileMode.Create));
             myPdfPageEventHelper = new MyPdfPageEventHelper();
             pdfWriter.PageEvent = myPdfPageEventHelper;
@@ -119,8 +268,9 @@
         /// </summary>
         public void ExportPDF()
         {
-            // Closing ends the last page, which fires OnEndPage for it, and finishes the file; the
-            // document takes no more content after this.
+            // Closing ends the last page, which fires OnEndPage for it, then fires OnCloseDocument,
+            // which fills in the page total of all footers, and finishes the file; the document
+            // takes no more content after this.
             Document.Close();
         }
         /// <summary>
@@ -154,7 +304,10 @@
         {
             // Each wrapper forwards to the PdfHelper method of the same name with this object's
             // Document, so it works only between the constructor and ExportPDF.
+            // The name is announced first, so that its bookmark is made where it is placed.
+            myPdfPageEventHelper.BeginHeading(name, false);
             PdfHelper.AddParagraphName(Document, name);
+            myPdfPageEventHelper.EndHeading(pdfWriter);
         }
         /// <summary>
         /// 添加小标题
@@ -202,7 +355,10 @@
         /// <param name="name"></param>
         public void AddOnePageText(string name)
         {
+            // A page title is a top-level bookmark; the paragraph names after it go below it.
+            myPdfPageEventHelper.BeginHeading(name, true);
             PdfHelper.AddOnePageText(Document, name);
+            myPdfPageEventHelper.EndHeading(pdfWriter);
         }
 
         /// <summary>
